Opening the system account form with a missing or non-numeric Id currently selects account 0, so the form looks up an account nobody asked for. It should open as a new account in that case, while ids that parse keep working as they do now.

InitControl sets accountId to -1 and then passes it as the out argument of Int32.TryParse, ignoring the result. TryParse always assigns its out argument and writes 0 on failure, so the -1 never survives. The comment there already admits the consequence: the details form looks up id 0, although a later save takes the create path. The AccountId getter, meanwhile, returns -1 when nothing is stored, so the class has two different answers for the same situation.

I want both paths to give the same answer. Testing the TryParse result and assigning the fallback afterwards does that where the bad value arises. Turning 0 into -1 inside the AccountId getter would also hide the symptom, but it would alter what the property returns for a value someone stored deliberately. Because the fallback is now needed in two places, I give it one private named constant, with a comment on why it is negative. The getter's result for empty view state stays -1.

With Id missing, or given as "abc", the present lines store 0 in AccountId; the new lines store -1. An Id of "42" stores 42 either way. Text too large for an Int32 also fails to parse, so it moves from 0 to -1 as well. An explicit "0" parses successfully and remains 0: I limit this to input that carries no usable number, since a caller that sends zero on purpose should get what it gets today. Editable is parsed separately, and a bad value there already ends as false, which is a sensible default.

A test should pin AccountId after a first request with a missing Id, a non-numeric one, an overflowing one, "0" and a positive one. SystemAccountNavigation registers this control by type, so nothing changes there. It is still worth checking that opening the form without an Id shows an empty form in the details control.

@@ -35,6 +35,12 @@
         private readonly Button m_returnButton;
         private readonly TabControlItem m_systemDataTabItem = new TabControlItem();
 
+        /// <summary>
+        /// Account id used when no account has been chosen. It is negative because
+        /// SystemAccountDetails treats negative ids as a new account.
+        /// </summary>
+        private const Int32 NoAccountId = -1;
+
         #endregion Private member fields
 
         #region Constructors
@@ -68,7 +74,7 @@
                 {
                     return (Int32)ViewState["AccountId"];
                 }
-                return -1;
+                return NoAccountId;
             }
             set
             {
@@ -142,11 +148,13 @@
             // true and True.
             Boolean.TryParse(a_NavigationArg.Params["Editable"], out editable);
 
-            Int32 accountId = -1;
-            // TryParse writes 0 on failure and overrides the -1 initializer, so a missing Id gives
-            // AccountId 0. The details form then looks up id 0 and, on save, takes the create
-            // path, because only ids above 0 update.
-            Int32.TryParse(a_NavigationArg.Params["Id"], out accountId);
+            Int32 accountId;
+            // TryParse writes 0 on failure, and the details form would look up id 0. A missing or
+            // unparsable Id therefore falls back to the id that stands for a new account.
+            if (!Int32.TryParse(a_NavigationArg.Params["Id"], out accountId))
+            {
+                accountId = NoAccountId;
+            }
 
             AccountId = accountId;
             Editable = editable;
